In the Orbit Rivals scene nothing tells the two sides apart. Both players' ships choose from the same three callsigns, their looks and stripes are bare objects with no colour, and the turrets, home planet, target planet and rock have no surface either. Give each player a colour scheme of their own, used on the turret, on all three ship looks and on the stripe, and callsigns the rival never uses; player 1 keeps the present ones. The home planet, target and rock should also differ in colour. Physics, pools and launching stay as they are.

The Orbit Rivals scene is a two-player game, and the loop that sets it up runs once for each player. What it produces differs between the passes only in object names and in where the turret sits and faces. Everything a person would use to recognise a side is either identical or missing, and that is the gap I want to close.

The clearest case is the callsign. On both passes the prefab gets the strings "Ace", "Comet" and "Nova". The comment says each launch dresses the ship at random, so player 1 may launch "Comet" and player 2 may launch "Comet" a moment later. The label meant to identify a ship then says nothing about whose it is.

The looks are weaker than their comment suggests. It promises one of three looks and a stripe or not, but "Look0" to "Look2" and "Stripe" are plain child objects that get no renderer in these lines. PickRandomChild has three candidates to choose from, yet none of them carries a colour, so the random choice changes which empty object is active and little else.

The same holds for the pieces that do not move about. A turret is a child with a position and a rotation. The planet helper gives a body a collider and the m_isTarget setting, so the body a ship wins on and the body it crashes on differ in a flag and not in appearance. The home planet is just a named child handed to the game manager.

I want the difference between the sides kept as data, in one place. A small nested class holds the turret colour, the looks, the stripe and the callsigns, and a two-entry array holds one of these per player. The loop takes entry i - 1 and uses it throughout. The alternative already present in the loop is the conditional on i == 1, which suits a sign or an angle. Repeating it for a turret colour, three looks, a stripe and three names would scatter one scheme over many expressions, and it would be easy to change half of it.

For the colour itself I follow what the sun does: a MeshRenderer on a child, a fresh Material built on a null shader, and the material's colour set. Those three steps would now be needed for turrets, looks, stripes and planets, so I put them in one helper, PaintedSurface, and let the sun use it too. The sun passes its own child name and Color.white, so it ends up with the same object, material and colour as today, and its UV scrolling and hue tint work on the same renderer.

The helper gives a renderer and a coloured material and nothing more. It sets no mesh, just as the sun's lines set none. I keep to that because it is how this scene describes a surface, and choosing geometry for ships and planets would be a separate decision.

Player 1 gets three blues with a white stripe and player 2 gets three reds with a yellow one. The hue carries the side and the shade carries the look, so the random pick still varies a ship without moving it into the rival's range. The stripes differ as well, which means a striped ship gives two hints and an unstriped one still gives its hue. I write every shade out instead of computing it from a base colour, because six literal values are easier to adjust than a formula.

Two launches show the effect. Suppose player 1 draws index 1 for both its look and its callsign, and player 2 does the same. Under the present lines both ships have "Look1" active, with no colour on either, and both read "Comet". With the new lines player 1's ship has a "Look1" of (0.3, 0.6, 1) and reads "Comet", while player 2's has a "Look1" of (1, 0.45, 0.35) and reads "Drift".

Player 1's callsigns stay exactly as they are, in the same order, so anything that expects them on that side still finds them. Player 2's become "Bolt", "Drift" and "Flare". That is a visible change, since code that expected "Ace" on a player 2 ship would no longer see it. It is also the purpose of the work, because the two lists must not overlap.

The order of steps around the looks matters a little. Each look has to be inactive before PickRandomChild is given the list, and that remains so: the object is created with its renderer, switched off and then added. The look's own object carries the renderer, not a further child, so activating the chosen look shows its colour directly. The names "Look0" to "Look2" and "Stripe" do not change, and the list still holds three entries, now because each side lists three shades.

The turret and the home planet each gain a child called "Surface" instead of a renderer on the object itself. The manager keeps receiving the same turret and home objects, and since the surfaces are children they turn with their parents. The game manager probably works with those two objects and not with their children; if it walks the children of the home planet, it would meet one more, and that still has to be checked. For the planets I derive gold or grey from the target argument the helper already takes, so a body's colour cannot disagree with its m_isTarget value and the helper's parameters need not grow.

The loop stays at two passes and does not follow the length of the array. The fields it sets are named for player 1 and player 2, and the turret placement only knows two sides, so a third entry could not work by itself. The host calls BuildOrbitRivals without arguments when that scene is asked for and builds the ordinary scene otherwise. The method keeps its name and empty parameter list, so that call is unaffected.

A test should build the scene and compare the two ship prefabs. Their callsign arrays should share no string, player 1's should still be the present three, and each prefab should have three inactive looks whose material colours are all different from one another and from the rival's. It should also check that the two turret surfaces differ, that the target's surface differs from the rock's and from the home planet's, and that the sun's surface starts out white as before. Comparing the sides with each other matters more than fixing exact shades, since the shades are a matter of taste and the separation is the requirement.

@@ -113,9 +113,7 @@
         /// <summary>A sun's surface: tinted orange from white, its texture scrolling.</summary>
         static void Sun(GameObject sun)
         {
-            MeshRenderer surface = Add<MeshRenderer>(Child(sun, "Surface"));
-            surface.sharedMaterial = new Material((Shader)null);
-            surface.sharedMaterial.color = Color.white;
+            MeshRenderer surface = PaintedSurface(sun, "Surface", Color.white);
             Set(Add<AnimatedUVs>(surface.gameObject), "frameOffset", new Vector2(0.1f, 0f));
             ChangeHueSaturate tint = Add<ChangeHueSaturate>(sun);
             tint.renderers = new Renderer[] { surface };
@@ -185,10 +183,57 @@
             });
         }
 
+        /// <summary>How one side of Orbit Rivals looks: what tells its turret and ships from the rival's.</summary>
+        sealed class OrbitRivalsSide
+        {
+            /// <summary>The turret, in the side's own colour.</summary>
+            public Color Turret;
+
+            /// <summary>The looks a launched ship picks from: shades of the side's colour.</summary>
+            public Color[] Looks;
+
+            /// <summary>The stripe a launched ship may wear.</summary>
+            public Color Stripe;
+
+            /// <summary>The callsigns a launched ship picks from; the sides share none.</summary>
+            public string[] Callsigns;
+        }
+
+        /// <summary>The two sides of Orbit Rivals, player 1 first.</summary>
+        static readonly OrbitRivalsSide[] OrbitRivalsSides =
+        {
+            // Player 1: blue, a white stripe.
+            new OrbitRivalsSide
+            {
+                Turret = new Color(0.1f, 0.4f, 1f),
+                Looks = new[]
+                {
+                    new Color(0.1f, 0.3f, 0.8f),
+                    new Color(0.3f, 0.6f, 1f),
+                    new Color(0.5f, 0.8f, 1f),
+                },
+                Stripe = Color.white,
+                Callsigns = new[] { "Ace", "Comet", "Nova" },
+            },
+            // Player 2: red, a yellow stripe.
+            new OrbitRivalsSide
+            {
+                Turret = new Color(1f, 0.2f, 0.1f),
+                Looks = new[]
+                {
+                    new Color(0.7f, 0.1f, 0.1f),
+                    new Color(1f, 0.45f, 0.35f),
+                    new Color(1f, 0.65f, 0.6f),
+                },
+                Stripe = new Color(1f, 1f, 0f),
+                Callsigns = new[] { "Bolt", "Drift", "Flare" },
+            },
+        };
+
         /// <summary>
         /// Orbit Rivals, the side game's own scene (the host's --scene OrbitRivals): a turning home
         /// planet with a turret for each player and their ships' pools, the target planet above it and
-        /// a rock below, each in a gravity field.
+        /// a rock below, each in a gravity field. Each side has its own colours and callsigns.
         /// </summary>
         public static void BuildOrbitRivals()
         {
@@ -197,29 +242,35 @@
             OrbitRivalsMainGameManager game = Add<OrbitRivalsMainGameManager>(Child(root, "OrbitRivals"));
             GameObject home = Child(root, "FromPlanet");
             Set(game, "fromPlanet", home);
+            // Green, so that neither side's turret blends into it.
+            PaintedSurface(home, "Surface", new Color(0.2f, 0.6f, 0.3f));
             for (int i = 1; i <= 2; i++)
             {
+                OrbitRivalsSide side = OrbitRivalsSides[i - 1];
                 GameObject turret = Child(home, "Player" + i + "Turret");
                 turret.transform.localPosition = new Vector3(0f, i == 1 ? 2f : -2f, 0f);
                 turret.transform.localRotation = Quaternion.Euler(0f, 0f, i == 1 ? 0f : 180f);
+                PaintedSurface(turret, "Surface", side.Turret);
                 Set(game, "player" + i + "Turret", turret);
                 PooledObject ship = Prefab<PooledObject>("Player" + i + "Ship");
                 ship.gameObject.tag = "Player";
                 Add<Rigidbody2D>(ship.gameObject).mass = 10f;
                 Add<CircleCollider2D>(ship.gameObject).radius = 0.5f;
-                // Each launch dresses the ship at random: one of three looks, a stripe or not, a callsign.
+                // Each launch dresses the ship at random from its side's wardrobe: one of three looks,
+                // a stripe or not, a callsign.
                 GameObject looks = Child(ship.gameObject, "Looks");
                 List<GameObject> dresses = new List<GameObject>();
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < side.Looks.Length; k++)
                 {
-                    dresses.Add(Child(looks, "Look" + k));
-                    dresses[k].SetActive(false);
+                    GameObject look = PaintedSurface(looks, "Look" + k, side.Looks[k]).gameObject;
+                    look.SetActive(false);
+                    dresses.Add(look);
                 }
                 Set(Add<PickRandomChild>(looks), "m_objects", dresses);
-                Add<EnableRandom>(ship.gameObject).m_gameObject = Child(ship.gameObject, "Stripe");
+                Add<EnableRandom>(ship.gameObject).m_gameObject = PaintedSurface(ship.gameObject, "Stripe", side.Stripe).gameObject;
                 RandomTextString callsign = Add<RandomTextString>(ship.gameObject);
                 callsign.textMesh = Add<TextMesh>(Child(ship.gameObject, "Callsign"));
-                callsign.strings = new[] { "Ace", "Comet", "Nova" };
+                callsign.strings = side.Callsigns;
                 Set(game, "player" + i + "ShipPrefab", ship.gameObject);
                 // Empty at first: each launch grows the pool by the ship it needs.
                 ObjectPool pool = Add<ObjectPool>(Child(pools, ship.name + "_pool"));
@@ -232,10 +283,14 @@
             Activate(root);
         }
 
-        /// <summary>A planet a ship crashes on (or wins on, the target) and its gravity field.</summary>
+        /// <summary>
+        /// A planet a ship crashes on (or wins on, the target) and its gravity field: the target is
+        /// gold, any other grey.
+        /// </summary>
         static void OrbitPlanet(GameObject root, string name, Vector3 position, bool target)
         {
             GameObject planet = Child(root, name);
+            PaintedSurface(planet, "Surface", target ? new Color(1f, 0.8f, 0.2f) : new Color(0.5f, 0.5f, 0.5f));
             Add<CircleCollider2D>(planet).radius = 3f;
             Set(Add<OrbitRivalsTargetPlanet>(planet), "m_isTarget", target);
             GameObject field = Child(planet, "Gravity");
@@ -244,6 +299,15 @@
             pull.isTrigger = true;
             Set(Add<OrbitRivalsPlanetGravity>(field), "m_maxGravityForce", 20f);
             planet.transform.position = position;
+        }
+
+        /// <summary>A child with a renderer and a material of its own in the given colour.</summary>
+        static MeshRenderer PaintedSurface(GameObject parent, string name, Color color)
+        {
+            MeshRenderer surface = Add<MeshRenderer>(Child(parent, name));
+            surface.sharedMaterial = new Material((Shader)null);
+            surface.sharedMaterial.color = color;
+            return surface;
         }
 
         /// <summary>A gate: a ring the player flies through, its colour and its number.</summary>
